The level select screen shows a record time and record holder for each of the eight levels, but a player has no way to clear them. Once a time is stored it stays until the saved preferences are wiped by hand. That makes it hard to start fresh, or to hand the game to someone else. I want a "reset all records" option on this screen. It should work from a key and from a UI button. Because it destroys saved data, it must ask for a second press within a short window before anything is erased. Afterwards the labels should show the no-record state straight away.

Today the screen only reads records. `SetHighScore` walks levels 1 to 8. For each one it either seeds the key `"Level" + n` with 999 or shows the stored value as "Record Time: …", and it turns 999 into "Record Time: None". `SetRecordName` does the same for `"Level" + n + "L_Name"`, seeding "None" and printing "Record holder: …". Nothing in the class ever writes a record back to a no-record state. Once another scene stores a time, it is permanent from the player's point of view.

The no-record markers are already defined by this class: 999 for the time and "None" for the holder. A reset can simply write those same two values for all eight levels. It should not delete the keys. Deleting would send `SetHighScore` down its seeding branch, which leaves the label text as authored in the scene instead of writing "Record Time: None". Writing 999 means the keys still exist, so the else branch runs and produces exactly "Record Time: None". Writing "None" for the holder gives "Record holder: None". After writing, I call `SetHighScore` and `SetRecordName` again so the labels update without reloading the scene. The refresh reuses the display logic instead of duplicating it.

For example, take level 2 with a stored time of 12.3 and holder "Ada". Today the labels read "Record Time: 12.3" and "Record holder: Ada", and nothing on this screen can change that. With the new behaviour, one press of the reset key only arms the reset, and both labels still read the same. A second press inside the window writes 999 and "None". Level 2's labels then read "Record Time: None" and "Record holder: None", as do those of every other level.

Wiping every record on a single stray key press would be harsh, so the action needs a confirmation. The class already has a pattern for time-limited state: `SwitchDisplayLevels` sets `_canPressButton` to false and starts a coroutine that waits with `WaitForSeconds` and then resets the flag. I follow the same shape. A `_resetArmed` flag is set on the first call, and a coroutine clears it after `ResetConfirmWindow` seconds. Only a call made while the flag is armed actually erases. A modal dialog would need new UI wiring in the scene. The flag approach keeps everything inside this component.

One subtlety with the coroutine: if the reset is confirmed, the pending disarm coroutine is still running. Suppose the player then arms again just before that old coroutine fires. The stale coroutine would disarm the new request early and blank the prompt. To avoid that, I keep the `Coroutine` handle returned by `StartCoroutine`. When the reset is confirmed I call `StopCoroutine` on it, so each arming owns exactly one timer. The handle is also cleared when the timer finishes by itself.

The player needs to see that the first press did something, or the second press will never come. I add an optional public `Text` for a prompt. While armed it shows "Press again to reset all records", and it is cleared on disarm or after the reset. The wording deliberately avoids naming the key, because the same public method can be wired to a UI button, where "press R" would be wrong. Every use of the prompt is guarded with a null check, so scenes that never assign it keep working unchanged. `Start` also clears the prompt, so any placeholder text authored in the scene does not linger.

The key is exposed as a public `KeyCode` defaulting to `KeyCode.R`, and the window as a public float defaulting to 2 seconds. Both sit under their own `Header`, matching how the panels are grouped. `Update` already polls `Input.GetKeyDown (KeyCode.Space)` for the panel swap. The reset key is polled right beside it in the same style, and R does not collide with Space.

Edge cases. A window of zero or less still works: `WaitForSeconds` then yields for about a frame, so confirming becomes practically impossible. That errs on the safe side for a destructive action. Resetting while the panels are sliding is harmless, because it touches only text and preferences, not positions or `_canPressButton`. The loop uses the same hard-coded count of 8 as `SetHighScore` and `SetRecordName`, so all three stay in step with the eight label entries the arrays are documented to need. The chapter-two unlock flag is left alone on purpose. Unlocking content is progress, not a record, and clearing it would lock the player out of levels.

Existing callers are unaffected. The menu tests build the component with eight record texts and eight holder texts and no prompt text. They check "Record Time: 12.3", "Record Time: None", "Record holder: Ada" and "Record holder: None". They also swap the panels and call `LoadLevel` with 3 and 7. None of those paths change. The prompt is null there, so `Start` skips it, and the extra key poll in `Update` does nothing unless R is pressed. No stored key names or value formats change either: the reset writes the same float and string that the seeding code already writes.

For tests, I would pin down four things. First, a single call to `ResetRecords` leaves a stored time such as 12.3 and a holder such as "Ada" intact, both in preferences and on the labels. Second, two calls in a row write 999 and "None" for all eight levels and turn the labels into "Record Time: None" and "Record holder: None". Third, with a prompt text assigned, the first call sets the prompt message and the confirming call clears it. Fourth, after the window elapses without a second call, the next call arms again instead of erasing, which shows the timer really disarms.

The new members are the two public settings, the optional prompt text, the private armed flag with its coroutine handle, the public `ResetRecords` method, and its disarm coroutine. The method's doc comment spells out the two-step behaviour, so whoever wires it to a button knows one click is not enough.

@@ -14,10 +14,18 @@
 	public RectTransform Levels1_4;
 	public RectTransform Levels5_8;
 
+	[Header("Record reset")]
+	public KeyCode ResetRecordsKey = KeyCode.R;
+	public float ResetConfirmWindow = 2;
+	public Text ResetPromptText;
+
 	Vector2 Levels1_4ActualPos;
 	Vector2 Levels5_8ActualPos;
 
 	bool _canPressButton;
+
+	bool _resetArmed;
+	Coroutine _disarmReset;
 
 	void Start () {
 		CheckIfChapterTwo ();
@@ -26,6 +34,9 @@
 		Levels1_4ActualPos = Levels1_4.position;
 		Levels5_8ActualPos = Levels5_8.position;
 		_canPressButton = true;
+
+		if (ResetPromptText != null)
+			ResetPromptText.text = "";
 
 		//Time scale reset
 		if (Time.timeScale == 0)
@@ -36,6 +47,9 @@
 
 		if (Input.GetKeyDown (KeyCode.Space))
 			SwitchDisplayLevels ();
+
+		if (Input.GetKeyDown (ResetRecordsKey))
+			ResetRecords ();
 
 		Levels1_4.position = Vector2.MoveTowards (Levels1_4.position, Levels1_4ActualPos, 1000 * Time.deltaTime);
 		Levels5_8.position = Vector2.MoveTowards (Levels5_8.position, Levels5_8ActualPos, 1000 * Time.deltaTime);
@@ -74,6 +88,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every level's record time and holder. The first call only arms the reset and shows
+	/// the prompt; a second call within ResetConfirmWindow seconds wipes the records and refreshes the labels.
+	/// </summary>
+	public void ResetRecords(){
+		if (!_resetArmed) {
+			_resetArmed = true;
+			if (ResetPromptText != null)
+				ResetPromptText.text = "Press again to reset all records";
+			_disarmReset = StartCoroutine (DisarmResetRecords ());
+			return;
+		}
+
+		if (_disarmReset != null)
+			StopCoroutine (_disarmReset);
+		_disarmReset = null;
+		_resetArmed = false;
+
+		// Writes the same "no record" markers that SetHighScore and SetRecordName seed.
+		for (int x = 0; x < 8; x++) {
+			PlayerPrefs.SetFloat ("Level" + (x + 1), 999);
+			PlayerPrefs.SetString ("Level" + (x + 1) + "L_Name", "None");
+		}
+		SetHighScore ();
+		SetRecordName ();
+
+		if (ResetPromptText != null)
+			ResetPromptText.text = "";
+	}
+
 	void CheckIfChapterTwo(){
 		if (PlayerPrefs.HasKey ("_ChapterTwoUnlocked")) {
 			if (PlayerPrefs.GetInt ("_ChapterTwoUnlocked") == 0) {
@@ -99,6 +143,14 @@
 		}
 	}
 
+	IEnumerator DisarmResetRecords(){
+		yield return new WaitForSeconds (ResetConfirmWindow);
+		_resetArmed = false;
+		_disarmReset = null;
+		if (ResetPromptText != null)
+			ResetPromptText.text = "";
+	}
+
 	IEnumerator EnableSwitchLevelsButton(){
 		yield return new WaitForSeconds (1);
 		_canPressButton = true;
